The carriage, head, motion, alignment and GUI sections are each set up by their own copy of the same steps: look for the section, register a default one if the file has none, fetch it again and mark it to be written on the next save. The reason for the second fetch and the forced save is explained in only one copy, so a correction in one place can easily miss the others. Those steps should exist once, with the explanation beside them. Which sections are read, what counts as a failure and what callers get must all stay as they are.

InitCarriageSection, InitHeadSection, InitMotionSection, InitAlignments and InitGuiSettings all contain the same block. Each asks the Sections collection of a Configuration for a name. If nothing is there, it builds a default section, adds it under that name, fetches it again through GetSection and sets ForceSave on the result. If the section exists, it only fetches and casts. The copies differ in just four things: the Configuration, the name, the section type and the field that receives the result.

What makes this worth fixing is that the sequence is subtle. Fetching again after Add looks redundant, and so does setting ForceSave on something just created. The comment that explains both sits only in the carriage copy. Someone working in the motion or GUI method sees two odd statements with no reason given and may tidy one away. The section name also appears four times per method, and a typo in one of them would register a section under one name and fetch it under another.

The block maps naturally onto a generic method, because the type is one of the things that varies. LoadOrAddSection takes the Configuration, the section name and the field, with T constrained to ConfigurationSection and new(). The first constraint allows the call to Sections.Add and the access to SectionInformation; the second allows the default instance to be built. Each name is then written once per caller, and the type is inferred from the field, so it no longer has to be repeated in the casts.

I considered having the method return the section, which reads a little more simply. It would change one corner, though. Today the field receives the new default instance before Add runs, so if Add throws, the field still holds that unregistered instance. With a return value the field would keep its earlier value in that case. It is hard to imagine anyone relying on this, but passing the field by ref keeps every assignment at the moment it happens now, and I would rather have nothing to explain about failure states in a pure clean-up.

I leave the try and the bare catch in each Init method. I could move them into the shared method too and have it return the flag, but then it would do two jobs: setting up a section and translating exceptions into the true-on-failure convention. Keeping the catch outside lets the shared code simply throw, and each Init method still decides what a failure means. The dereference of the Configuration also still happens inside the try, because the call itself sits there, so a null constants or config ends in return true just as it does now.

Take a constants file with no MotionConfigurationSection. Today constants.Sections["MotionConfigurationSection"] is null, so a default IrisMotionConfigurationSection is created and added, motionSettingsSection is pointed at what GetSection returns, and ForceSave becomes true. With the shared method, T is IrisMotionConfigurationSection, sectionName is "MotionConfigurationSection", the same null test succeeds and the same four statements run in the same order. The field ends up holding the fetched instance with ForceSave set, and the catch is not entered.

Now take a file where GuiConfigurationSection exists but is stored as some other section type. Today the lookup is not null, the else branch casts the result to IrisGuiConfigurationSection, the cast throws, and the method returns true with guiSettingsSection untouched. Under the new lines the cast is to T, which is the same type at run time, so it throws at the same point. The assignment through ref never completes, and the catch in InitGuiSettings returns true as before.

One requirement is new at compile time. The new() constraint needs a public parameterless constructor on all five section types, whereas a plain new expression would also accept an internal one. Configuration sections normally have a public one, so this probably holds, but it has to be checked, and the compiler will say so at once if it does not. Creating an instance through T can also wrap a constructor's exception in another type on some runtimes. The bare catch takes any exception, so the result is the same.

Callers should not need to change. The main window reads CarriageSettings.TankCoolingTimeout and GuiSettings.PostPrintTimeout, and the setup dialog writes to MotionSettings; those properties probably just hand out the fields filled here, and the fields keep their names and types. The five Init methods keep their signatures as well. The carriage summary stays accurate, since the method still registers a default when the file has none and still returns true on any exception.

An existing configuration test already asserts that all the sections are non-null, which exercises the ordinary path. The branch most worth pinning down is the missing one: open a constants file without the motion section, check that the exposed section is the very instance GetSection returns, and check that its ForceSave is true. A second case with a section declared under the wrong type should end in the failure result. Since both branches now live in one place, covering them through a single section says a good deal about the other four, although each caller's name and Configuration pairing still deserves a check.

@@ -588,22 +588,31 @@
         }
 
         /// <summary>
+        /// Points section at the named section of source, registering a default one when the file
+        /// has none. Exceptions are left to the calling Init method, which turns them into its
+        /// failure result.
+        /// </summary>
+        private static void LoadOrAddSection<T>(Configuration source, string sectionName, ref T section) where T : ConfigurationSection, new() {
+            if (source.Sections[sectionName] == null) {
+                section = new T();
+                source.Sections.Add(sectionName, section);
+                // Fetching again through GetSection makes the field point at the instance the
+                // Configuration tracks. ForceSave makes the new section be written on the next
+                // Save even though it holds only defaults.
+                section = (T)source.GetSection(sectionName);
+                section.SectionInformation.ForceSave = true;
+            }
+            else section = (T)source.GetSection(sectionName);
+        }
+
+        /// <summary>
         /// Takes the carriage section from constants and registers a default one when the file has
         /// none. Returns true on any exception, including a failed cast when the stored section has
         /// a different type.
         /// </summary>
         private bool InitCarriageSection() {
             try {
-                if (constants.Sections["CarriageConfigurationSection"] == null) {
-                    carriageSettingsSection = new IrisCarriageConfigurationSection();
-                    constants.Sections.Add("CarriageConfigurationSection", carriageSettingsSection);
-                    // Fetching again through GetSection makes the field point at the instance the
-                    // Configuration tracks. ForceSave makes the new section be written on the next
-                    // Save even though it holds only defaults.
-                    carriageSettingsSection = (IrisCarriageConfigurationSection)constants.GetSection("CarriageConfigurationSection");
-                    carriageSettingsSection.SectionInformation.ForceSave = true;
-                }
-                else carriageSettingsSection = (IrisCarriageConfigurationSection)constants.GetSection("CarriageConfigurationSection");
+                LoadOrAddSection(constants, "CarriageConfigurationSection", ref carriageSettingsSection);
             }
             catch {
                 return true;
@@ -617,13 +626,7 @@
         /// </summary>
         private bool InitHeadSection() {
             try {
-                if (config.Sections["HeadDefinitionConfigurationSection"] == null) {
-                    headDefinitionSection = new IrisHeadDefinitionConfigurationSection();
-                    config.Sections.Add("HeadDefinitionConfigurationSection", headDefinitionSection);
-                    headDefinitionSection = (IrisHeadDefinitionConfigurationSection)config.GetSection("HeadDefinitionConfigurationSection");
-                    headDefinitionSection.SectionInformation.ForceSave = true;
-                }
-                else headDefinitionSection = (IrisHeadDefinitionConfigurationSection)config.GetSection("HeadDefinitionConfigurationSection");
+                LoadOrAddSection(config, "HeadDefinitionConfigurationSection", ref headDefinitionSection);
             }
             catch {
                 return true;
@@ -636,13 +639,7 @@
         /// </summary>
         private bool InitMotionSection() {
             try {
-                if (constants.Sections["MotionConfigurationSection"] == null) {
-                    motionSettingsSection = new IrisMotionConfigurationSection();
-                    constants.Sections.Add("MotionConfigurationSection", motionSettingsSection);
-                    motionSettingsSection = (IrisMotionConfigurationSection)constants.GetSection("MotionConfigurationSection");
-                    motionSettingsSection.SectionInformation.ForceSave = true;
-                }
-                else motionSettingsSection = (IrisMotionConfigurationSection)constants.GetSection("MotionConfigurationSection");
+                LoadOrAddSection(constants, "MotionConfigurationSection", ref motionSettingsSection);
             }
             catch {
                 return true;
@@ -656,13 +653,7 @@
         /// </summary>
         private bool InitAlignments() {
             try {
-                if (alignments.Sections["ZenlaVoHeadAlignmentConfigurationSection"] == null) {
-                    zenlaVoHeadAlignmentSection = new ZenlaVoHeadAlignmentConfigurationSection();
-                    alignments.Sections.Add("ZenlaVoHeadAlignmentConfigurationSection", zenlaVoHeadAlignmentSection);
-                    zenlaVoHeadAlignmentSection = (ZenlaVoHeadAlignmentConfigurationSection)alignments.GetSection("ZenlaVoHeadAlignmentConfigurationSection");
-                    zenlaVoHeadAlignmentSection.SectionInformation.ForceSave = true;
-                }
-                else zenlaVoHeadAlignmentSection = (ZenlaVoHeadAlignmentConfigurationSection)alignments.GetSection("ZenlaVoHeadAlignmentConfigurationSection");
+                LoadOrAddSection(alignments, "ZenlaVoHeadAlignmentConfigurationSection", ref zenlaVoHeadAlignmentSection);
             }
             catch {
                 return true;
@@ -676,13 +667,7 @@
         /// </summary>
         private bool InitGuiSettings() {
             try {
-                if (constants.Sections["GuiConfigurationSection"] == null) {
-                    guiSettingsSection = new IrisGuiConfigurationSection();
-                    constants.Sections.Add("GuiConfigurationSection", guiSettingsSection);
-                    guiSettingsSection = (IrisGuiConfigurationSection)constants.GetSection("GuiConfigurationSection");
-                    guiSettingsSection.SectionInformation.ForceSave = true;
-                }
-                else guiSettingsSection = (IrisGuiConfigurationSection)constants.GetSection("GuiConfigurationSection");
+                LoadOrAddSection(constants, "GuiConfigurationSection", ref guiSettingsSection);
             } catch {
                 return true;
             }
